Sounds started through an audio group lose the volume and pitch they were played with as soon as the group's or master's values are applied again. Lowering a group can even make a quiet sound louder. Each sound should keep its own volume and pitch as a factor through every later group or master change, including fades. Callers also need a lasting way to change one sound after it has started: `SetSoundVolume(source, volume)` and `SetSoundPitch(source, pitch)` on the group, returning false for a source the group holds no values for.

Both play paths build a source's volume from three factors: the AudioManager master value, the group's `config.volume` and the `volume` argument of the call. `PlayCustomSound` does the same for pitch. `UpdateVolume` and `UpdatePitch` then write only two of those factors to every source. The third is not stored anywhere, so after the first update it is gone, and the comments in both methods say as much.

The result is worse than a small drift. Take a master of 1, a group at 0.8 and a sound played with 0.25. It starts at 0.2. If the group is now set to 0.4, `UpdateVolume` computes 1 times 0.4 and writes 0.4 to the source. The user turned the group down by half and that sound doubled in level. With the call factor kept, the same step gives 0.4 times 0.25, which is 0.1, half of what it was.

Pitch fails in the same way. With master and group pitch at 1, a sound played at 1.5 starts at 1.5. Setting the group pitch to 0.5 puts it at 0.5 today, the same as every other sound in the group. It should land at 0.75, so that sounds varied by pitch stay distinct when the whole group slows down.

This matters to real callers, because the manager forwards its own `_volume` and `_pitch` arguments to `PlaySound` and `PlayCustomSound`. It also calls `SetVolume` with a fade time. A fade probably refreshes the sources on every frame, so a sound with a low call volume would jump to the full group level on the first step and only then follow the fade.

The cure is to remember the call values per source. I keep a small `SoundFactors` object with a volume and a pitch in a dictionary keyed by `AudioSource`. `UpdateVolume` and `UpdatePitch` multiply their existing product by the remembered value. The shared product is still computed once per update, and each source adds only a lookup.

I considered two more parallel lists beside `customAudioSources`, since that is how custom sources are tracked. That would serve custom sources only. Pooled sources come out of the pool as a `LinkedList<AudioSource>` with no index to align to, so they would need a second mechanism. One dictionary covers both kinds, and the update loops keep their shape.

Another idea is to recover the factor by dividing the current `volume` of the source by the old group product. That breaks once a group has been at zero, because nothing is left to divide. It also breaks above full level, since Unity clamps a source's volume to 1. A call volume of 2 in a group at 1 reads back as 1, although at a group level of 0.25 it should give 0.5. Storing the argument itself avoids both traps.

A source without stored values counts as a factor of 1. That covers pooled sources that have never played, and it gives them exactly the group product they get today. The layered group plays its layers with `1f` for both values, so its base product does not move either. It overrides `UpdateVolume`, and whatever it does there on top should be unaffected, though I would still check that override.

A reused pooled source needs no special clean-up. `PlaySound` records the new call's values each time it configures a source, so the old sound's factors are overwritten rather than inherited. For custom sources I record values only when the source itself is in `customAudioSources`. Registration is keyed by GameObject, so a second source on an already registered object is not in the list, no update ever reaches it, and an entry for it would just linger.

Entries have to leave together with their sources. `RemoveCustomSound` and `CleanCustomAudioSources` drop the stored values just before they remove the source from the list, and `FreeResources` clears the dictionary. A destroyed source is still a valid managed reference, so it can be removed as a key even though it compares equal to null. The lookup, on the other hand, treats a destroyed source as unknown.

Once the factor is kept, a caller also needs a proper way to change it. Writing `volume` straight onto the returned source works until the next update and is then overwritten, as it is now. `SetSoundVolume` and `SetSoundPitch` replace the stored factor and apply the full product at once. In the first example, setting the sound to 0.5 with the group at 0.4 gives 0.2, and raising the group back to 0.8 gives 0.4. They return false when the group holds nothing for the source, so a stale or foreign handle is not changed silently.

There is one limit to accept. If a pooled source has been handed to a newer sound, an old handle to it refers to that newer sound, and the setters will change it. The returned `AudioSource` is the only handle callers have, so direct writes to it carry the same ambiguity today. Solving that would need a new kind of handle, which goes beyond this need.

In `UpdateVolume` I also fold the doubled null checks into one, since they test the same thing twice. In `UpdatePitch` the pooled loop has no null check and I leave it that way, because how it treats a destroyed source is a separate question. The order stays pool first, then custom sources, and the header comment should now say that the call values are remembered.

A test should play one pooled and one custom sound with factors other than 1, change the group volume and pitch, and check the three-way product on both. It should take the group to zero and back, to show that the factor survives. It should replay a reused source with other values, and check that a source played at 1 still equals master times group. Finally it should check that the setters persist through an update, and that they return false for an unknown source and for a custom one after `RemoveCustomSound`.

@@ -2,7 +2,9 @@
  * Manages a set of Unity AudioSources as one group. Pooled sources come from an AudioSourcePool
  * built in InitializeAudioGroup, while sources the caller passes to PlayCustomSound are tracked in
  * two parallel lists. Both play paths get volume and pitch by multiplying the AudioManager master
- * value, the group config value and the per-call value. Group-wide calls for volume, pitch, stop,
+ * value, the group config value and the per-call value. The per-call values are remembered for each
+ * source, so later volume and pitch updates keep them, and SetSoundVolume and SetSoundPitch change
+ * them for a single sound. Group-wide calls for volume, pitch, stop,
  * pause and mute walk the pool first and then the custom list. SetVolume fades config.volume over
  * unscaled time in a coroutine, and both ForceVolume and a new fade cancel any running fade.
  * InitializeAudioGroup must run before PlaySound, which reads pool and config.
@@ -21,6 +23,18 @@
 	protected List<GameObject> customGameObjects;
 	protected List<AudioSource> customAudioSources;
 
+	/// <summary>
+	/// The volume and pitch one sound was played with, before master and group values are applied.
+	/// </summary>
+	private class SoundFactors
+	{
+		public float volume	= 1.0f;
+		public float pitch	= 1.0f;
+	}
+
+	// Holds pooled and custom sources alike; a source without an entry counts as factor 1.
+	private Dictionary<AudioSource, SoundFactors> soundFactors = new Dictionary<AudioSource, SoundFactors>();
+
 	private float targetVolume;
 	private float targetPitch;
 
@@ -74,6 +88,8 @@
 			_audioSource.rolloffMode                = AudioRolloffMode.Logarithmic;
 			// The three factors multiply, so master 0.8, group 0.5 and call 1.0 give 0.4.
 			_audioSource.volume						= AudioManager.Instance.masterVolume * config.volume * volume;
+			// Overwrites whatever the previous sound on this pooled source left behind.
+			RememberFactors(_audioSource, volume, pitch);
 			_audioSource.enabled					= true;
 
 			// A reused pooled source may still be playing its previous clip, so it is stopped
@@ -124,6 +140,12 @@
 		_audioSource.clip = _audioClip;
 		_audioSource.volume = AudioManager.Instance.masterVolume * config.volume * volume;
 		_audioSource.pitch = AudioManager.Instance.masterPitch * config.pitch * pitch;
+
+		// A second source on an already registered GameObject is not in the list, so no update
+		// reaches it and its factors are not kept.
+		if (customAudioSources.Contains(_audioSource))
+			RememberFactors(_audioSource, volume, pitch);
+
 		_audioSource.loop = loop;
 		_audioSource.Play();
         _audioSource.mute = AudioManager.Instance.isMute;
@@ -138,6 +160,8 @@
 			// One index serves both lists because entries are always added and removed in pairs.
 			int index = customGameObjects.IndexOf(_gameObject);
 			
+			// The factors are keyed by the source, so they go before the source leaves the list.
+			soundFactors.Remove(customAudioSources[index]);
 			customGameObjects.RemoveAt(index);
 			customAudioSources.RemoveAt(index);
 		}
@@ -154,6 +178,8 @@
 			{
 				if (customAudioSources[i] == null)
 				{
+					// A destroyed source is still a valid dictionary key.
+					soundFactors.Remove(customAudioSources[i]);
 					customAudioSources.RemoveAt(i);
 					customGameObjects.RemoveAt(i);
 				}
@@ -219,63 +245,83 @@
 		UpdatePitch();
 	}
 	
+	/// <summary>
+	/// Changes the per-call volume of one sound played by this group. The new value is applied at
+	/// once and kept through later group and master changes. Returns false when the group holds no
+	/// values for the source.
+	/// </summary>
+	public virtual bool SetSoundVolume(AudioSource _audioSource, float volume)
+	{
+		SoundFactors factors = FindFactors(_audioSource);
+		if (factors == null)
+			return false;
+
+		factors.volume = volume;
+		_audioSource.volume = AudioManager.Instance.masterVolume * config.volume * volume;
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the per-call pitch of one sound played by this group, under the same rules as
+	/// SetSoundVolume.
+	/// </summary>
+	public virtual bool SetSoundPitch(AudioSource _audioSource, float pitch)
+	{
+		SoundFactors factors = FindFactors(_audioSource);
+		if (factors == null)
+			return false;
+
+		factors.pitch = pitch;
+		_audioSource.pitch = AudioManager.Instance.masterPitch * config.pitch * pitch;
+		return true;
+	}
+
 	public virtual void UpdateVolume()
 	{
-		// Every source is set to master times group volume only, so the per-call factor given to
-		// PlaySound is not kept.
+		// Master times group volume is shared by all sources; each source then adds the factor it
+		// was played with, so the balance between sounds survives a group change.
 		float v = AudioManager.Instance.masterVolume * config.volume;
 
-        if (pool != null)
-        {
-		    LinkedList<AudioSource> myPool = pool.GetPool();
-
-		    foreach(AudioSource _as in myPool)
-		    {
-			    if(_as != null)
-			    {
-				    if(_as != null)
-				    {
-					    _as.volume	= v;
-				    }
-			    }
-		    }
-        }
-
-		if (customAudioSources != null)
-		{
-			for (int i=0; i<customAudioSources.Count; i++)
-			{
-				if (customAudioSources[i] != null)
-				{
-					if (customAudioSources[i] != null)
-					{
-						customAudioSources[i].volume = v;
-					}
-				}
-			}
-		}
-	}
-
-	public virtual void UpdatePitch()
-	{
-		// Same as volume: the per-call pitch factor is replaced by master times group pitch.
-		float p = AudioManager.Instance.masterPitch * config.pitch;
-
-		if(pool != null)
+		if (pool != null)
 		{
 			LinkedList<AudioSource> myPool = pool.GetPool();
 			foreach(AudioSource _as in myPool)
 			{
-				_as.pitch	= p;
-			}
-		}
-
-		if (customAudioSources != null)
-		{
-			for (int i=0; i<customAudioSources.Count; i++)
-			{
-				if (customAudioSources[i] != null)
-					customAudioSources[i].pitch = p;
+				if(_as != null)
+					_as.volume	= v * GetVolumeFactor(_as);
+			}
+		}
+
+		if (customAudioSources != null)
+		{
+			for (int i=0; i<customAudioSources.Count; i++)
+			{
+				if (customAudioSources[i] != null)
+					customAudioSources[i].volume = v * GetVolumeFactor(customAudioSources[i]);
+			}
+		}
+	}
+
+	public virtual void UpdatePitch()
+	{
+		// Same as volume: master times group pitch, times the factor each source was played with.
+		float p = AudioManager.Instance.masterPitch * config.pitch;
+
+		if(pool != null)
+		{
+			LinkedList<AudioSource> myPool = pool.GetPool();
+			foreach(AudioSource _as in myPool)
+			{
+				_as.pitch	= p * GetPitchFactor(_as);
+			}
+		}
+
+		if (customAudioSources != null)
+		{
+			for (int i=0; i<customAudioSources.Count; i++)
+			{
+				if (customAudioSources[i] != null)
+					customAudioSources[i].pitch = p * GetPitchFactor(customAudioSources[i]);
 			}
 		}
 	}
@@ -392,6 +438,9 @@
 		    pool.FreeResources();
         }
 
+		// No source is tracked after this point, so no per-call values are needed either.
+		soundFactors.Clear();
+
 		// Entries are nulled and then cleared, but the AudioSource components themselves are not
 		// destroyed.
 		if (customAudioSources != null)
@@ -404,6 +453,45 @@
 			customAudioSources.Clear();
 			customGameObjects.Clear();
 		}
+	}
+
+	/* Private methods */
+
+	// Returns null for a missing or destroyed source and for one without remembered values.
+	private SoundFactors FindFactors(AudioSource _audioSource)
+	{
+		SoundFactors factors;
+		if (_audioSource != null && soundFactors.TryGetValue(_audioSource, out factors))
+			return factors;
+
+		return null;
+	}
+
+	private void RememberFactors(AudioSource _audioSource, float volume, float pitch)
+	{
+		SoundFactors factors = FindFactors(_audioSource);
+		if (factors == null)
+		{
+			factors = new SoundFactors();
+			soundFactors[_audioSource] = factors;
+		}
+
+		// Stored as passed in, because the source itself clamps its volume and would lose values
+		// above 1.
+		factors.volume = volume;
+		factors.pitch = pitch;
+	}
+
+	private float GetVolumeFactor(AudioSource _audioSource)
+	{
+		SoundFactors factors = FindFactors(_audioSource);
+		return factors != null ? factors.volume : 1.0f;
+	}
+
+	private float GetPitchFactor(AudioSource _audioSource)
+	{
+		SoundFactors factors = FindFactors(_audioSource);
+		return factors != null ? factors.pitch : 1.0f;
 	}
 
 	/* Protected methods */
